DataStartItem's XML loading repeats the same "first_second" integer parsing for the cover id and for the price, and DeepClone copies a SpawnBase field by field twice. initWithXml also mixes the comma-separated mode list parsing in with plain attribute reads. Any fix to the pair format has to be made in two places and kept in step. I'd like this tidied so each format is parsed in exactly one place. Loading, cloning and mode checks must behave exactly as they do today, including the exceptions thrown on malformed attributes.

Today initWithXml does three different jobs inline. It parses the comma-separated `start_item_mode` attribute into `startItemModes`. It reads the plain attributes. It then decodes two underscore-separated integer pairs: `startItemCoverId` into `ladderClassify` and `starItemPrice` into `itemPrice`.

The two pair blocks are near copies. Each splits on '_', parses `blocks[0]` into `id` and parses `blocks[1]` into `para`. They share a `string[] blocks` variable that is declared as null up front only so both branches can reuse it. The single real difference is that the price's first number goes through `ResourceManager.GetResTypeId` before it lands in `id`.

DeepClone has the same pattern on a smaller scale. It builds `new SpawnBase { id = ..., para = ... }` once for `ladderClassify` and once for `itemPrice`, spelling out each field by hand. If SpawnBase ever gains a field that matters here, both lines must change together.

My plan is to pull each format into one small private static helper. ParseModes turns the mode string into a list, FillPair decodes one "a_b" string into a target SpawnBase, and CopySpawnBase makes an independent copy. Being private, none of them touches the public surface. RacePrepareManager's `CheckItemMode(mode)` call and its reads of `ladderClassify.id` and `.para` stay the same. So do RaceStartItem's and the UI's reads of `itemPrice`, `startItemIsHighLayer` and the rest, and ConfigDataModel's `new DataStartItem()` followed by `initWithXml(se)`.

For FillPair I considered passing a Func to map the first number, so the price call could hand in `ResourceManager.GetResTypeId`. I decided against it. That needs a delegate type that names `id`'s type and GetResTypeId's return type exactly, and all I really know is that both current assignments compile as written. A bool that selects between `target.id = ResourceManager.GetResTypeId(first)` and `target.id = first` keeps both assignments in the form they have today, so the types work out the same as now. I use if/else rather than a conditional expression because a ternary would need the two branches to share a type. I also keep the emptiness and comma guards at the call sites. They differ between the two fields: the price is skipped when it contains a comma, and the cover id has no such rule. Folding them into the helper would need yet another flag.

I care about evaluation order inside FillPair. The current price code calls GetResTypeId on `blocks[0]` and assigns `id` before `blocks[1]` is parsed. The cover-id code likewise sets `id` before parsing `para`. FillPair splits, parses the first number, assigns `id` and only then parses and assigns `para`. For input like "7" with no underscore, both versions set `id` and then throw IndexOutOfRangeException on `blocks[1]`. For "x_1", both throw FormatException before touching the target. So for malformed pairs the partial state is identical as well.

ParseModes keeps the split-and-parse loop and the existing comment about the empty attribute. That comment moves with the loop, because it describes the loop and would be misleading left behind in initWithXml. An empty `start_item_mode` still splits into one empty token, and `int.Parse` throws FormatException as before. A missing attribute still throws NullReferenceException from `Split`.

There is one subtle difference on the throwing path. Today `startItemModes` is assigned an empty list before the loop runs, so a bad token leaves a partially filled list on the instance. With the helper, the list is assigned only after every token parses, so on failure `startItemModes` keeps whatever it had before. For a fresh instance that is null. The exception still escapes initWithXml before any other field is read, exactly as now. ConfigDataModel probably discards an item whose load throws, so I don't expect anyone to depend on the half-built list. I'm noting it here so it isn't a surprise. On success the list is identical in content and order. I pre-size it with the token count, which only affects capacity.

Two examples. With `start_item_mode="1,3"`, `start_item_cover_id="2_4"` and `start_item_price="3_100"`, the current code gives modes [1, 3], `ladderClassify` id 2 and para 4, and `itemPrice` id GetResTypeId(3) and para 100. The new code calls ParseModes("1,3") and FillPair(ladderClassify, "2_4", false), which sets id 2 and para 4. It then calls FillPair(itemPrice, "3_100", true), which sets id GetResTypeId(3) and para 100, so the results are the same. With an empty cover id and a price of "3_100,5_20", neither branch runs in either version, and both SpawnBase fields keep their defaults.

DeepClone keeps its shape and only swaps the two object initializers for CopySpawnBase calls. Each call still allocates a new SpawnBase carrying the source's `id` and `para`, so editing a clone's `ladderClassify` or `itemPrice` still leaves the source alone. The header comment stays true. The mode list copy stays as it is, still guarded for null, and `isChoosen` remains unset by DeepClone, as its doc comment says.

A test should pin down the behaviour above. It should load "1,3" / "2_4" / "3_100" and assert the modes and both SpawnBase values. It should check that an empty cover id and a comma-containing price leave the defaults, and that "7" as a cover id still throws IndexOutOfRangeException and "" as the mode still throws FormatException. It should also clone an item, mutate the clone's `ladderClassify.para` and `itemPrice.id`, and confirm the source is unchanged.

@@ -40,17 +40,22 @@
         return this.startItemModes.Contains(mode);
     }
 
+    // For example, "1,3" gives modes 1 and 3. An empty attribute yields one empty token, and
+    // int.Parse throws on it.
+    private static List<int> ParseModes(string startItemMode)
+    {
+        string[] spliteModel = startItemMode.Split(',');
+        List<int> modes = new List<int>(spliteModel.Length);
+        foreach (var tmpModeStr in spliteModel)
+        {
+            modes.Add(int.Parse(tmpModeStr));
+        }
+        return modes;
+    }
+
     public void initWithXml(SecurityElement child)
     {
-        string startItemMode = child.Attribute("start_item_mode");
-        // For example, "1,3" gives modes 1 and 3. An empty attribute yields one empty token, and
-        // int.Parse throws on it.
-        string[] spliteModel = startItemMode.Split(',');
-        this.startItemModes = new List<int>();
-        foreach (var tmpModeStr in spliteModel)
-        {
-            this.startItemModes.Add(int.Parse(tmpModeStr));
-        }
+        this.startItemModes = ParseModes(child.Attribute("start_item_mode"));
         this.startItemId = int.Parse(child.Attribute("start_item_id"));
         this.startItemName = child.Attribute("start_item_name");
         this.startItemIcon = child.Attribute("start_item_icon");
@@ -61,22 +66,17 @@
         this.startItemCoverId = child.Attribute("start_item_cover_id");
         this.starItemPrice = child.Attribute("start_item_price");
         this.startItemIsHighLayer = int.Parse(child.Attribute("start_item_isHighLayer"));
-        string[] blocks = null;
+        // The cover id is two underscore-separated integers: "2_4" gives ladderClassify id 2
+        // and para 4. An empty value leaves the default SpawnBase.
         if (!string.IsNullOrEmpty(this.startItemCoverId))
         {
-            // The cover id is two underscore-separated integers: "2_4" gives ladderClassify id 2
-            // and para 4. An empty value leaves the default SpawnBase.
-            blocks = this.startItemCoverId.Split('_');
-            this.ladderClassify.id = Int32.Parse(blocks[0]);
-            this.ladderClassify.para = Int32.Parse(blocks[1]);
+            FillPair(this.ladderClassify, this.startItemCoverId, false);
         }
         // A price containing a comma is skipped, and itemPrice keeps its default. Otherwise
         // "3_100" gives itemPrice.id = GetResTypeId(3) and para 100.
         if (!string.IsNullOrEmpty(this.starItemPrice) && !this.starItemPrice.Contains(","))
         {
-            blocks = this.starItemPrice.Split('_');
-            this.itemPrice.id = ResourceManager.GetResTypeId(Int32.Parse(blocks[0]));
-            this.itemPrice.para = Int32.Parse(blocks[1]);
+            FillPair(this.itemPrice, this.starItemPrice, true);
         }
     }
 
@@ -95,8 +95,32 @@
             starItemPrice = srcData.starItemPrice,
             startItemIsHighLayer = srcData.startItemIsHighLayer,
             startItemModes = srcData.startItemModes == null ? null : new List<int>(srcData.startItemModes),
-            ladderClassify = new SpawnBase { id = srcData.ladderClassify.id, para = srcData.ladderClassify.para },
-            itemPrice = new SpawnBase { id = srcData.itemPrice.id, para = srcData.itemPrice.para },
+            ladderClassify = CopySpawnBase(srcData.ladderClassify),
+            itemPrice = CopySpawnBase(srcData.itemPrice),
         };
     }
+
+    private static SpawnBase CopySpawnBase(SpawnBase src)
+    {
+        return new SpawnBase { id = src.id, para = src.para };
+    }
+
+    /// <summary>
+    /// Splits an "a_b" value on '_' and stores a in target.id (mapped through
+    /// ResourceManager.GetResTypeId when isResourceType is set) before parsing b into target.para.
+    /// </summary>
+    private static void FillPair(SpawnBase target, string value, bool isResourceType)
+    {
+        string[] blocks = value.Split('_');
+        int first = Int32.Parse(blocks[0]);
+        if (isResourceType)
+        {
+            target.id = ResourceManager.GetResTypeId(first);
+        }
+        else
+        {
+            target.id = first;
+        }
+        target.para = Int32.Parse(blocks[1]);
+    }
 }
